The delta warning dialog can be dismissed with Ok in a single click, without the user reading the text at all. For the risky situations this warning covers, callers should be able to insist that the user explicitly confirms having read it before Ok can be pressed. Without that confirmation, only Cancel should be available. This must be an opt-in choice made when the dialog is created. Code that creates the dialog the usual way today should see exactly the same dialog and the same OK/Cancel results as it does now.

Today the form is a plain two-button warning. InitializeComponent builds a read-only RichTextBox whose text comes from the form's resources, plus an Ok button with DialogResult.OK and a Cancel button with DialogResult.Cancel. Both click handlers just call Close. A caller using ShowDialog learns the choice from whichever button's DialogResult ended the dialog. The Ok button is enabled from the start, so nothing stops a user from clicking through the warning without reading it.

That is the gap I want to close. A warning of this length, 542 by 309 pixels of text, exists because the action behind it has consequences. Callers should be able to ask for a deliberate acknowledgement before OK is reachable. I keep it optional because the parameterless constructor is the existing public entry point. Any code that does new DeltaWarning() followed by ShowDialog has to keep getting an enabled Ok button and no extra control.

I add a second public constructor that takes a bool, requireAcknowledgement. The existing parameterless constructor chains to it with false. The flag lives in a private readonly field so the form can consult it later. That gives one place where setup happens, and the old signature stays intact for compatibility. I considered a settable public property instead. It would invite setting the option after the form is shown, and then the enabled state of Ok would need resyncing at awkward moments. Fixing the choice at construction avoids that.

The acknowledgement itself is a CheckBox, deltaWarningAcknowledge, created and laid out in InitializeComponent in the same style as the other controls: a comment header, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, and an EventHandler for CheckedChanged. It sits to the right of the two buttons. Ok starts at x 12 and Cancel at x 104 with width 107, so Cancel ends at 211. A checkbox at (230, 334) fits on the same row, slightly lower to line up with the 30-pixel-high buttons. AutoSize is on, so the text sets the final width. With a client width of 567 there is room for it. Its TabIndex is 3, after the text box at 2, so the existing tab order of the other controls is unchanged.

In InitializeComponent the checkbox is created with Visible set to false. The constructor then sets Visible to the flag and Ok's Enabled to the negation of the flag, after InitializeComponent has run. I do not switch visibility through the Visible getter later. That getter reports false while the form itself is not yet shown, so it cannot stand in for the option. That is another reason the flag is kept in a field.

The CheckedChanged handler sets Ok's Enabled to the checkbox's Checked state, but only when the field says acknowledgement is required. The checkbox is hidden in the default case, so the user can never tick it. The guard still keeps the default path from ever touching Ok's state, even if something toggles the box in code. Ticking enables Ok, and unticking disables it again. That matches what the user sees and avoids a latched state where Ok stays enabled after the box is cleared.

Cancel is unaffected in both modes. It keeps DialogResult.Cancel and its Close handler, so a user who will not acknowledge can always back out. Closing with the title-bar button also still yields Cancel from ShowDialog, because the form's DialogResult defaults to Cancel when closed that way. The Ok handler is also untouched. When it is enabled and clicked, the dialog still ends with DialogResult.OK.

Two examples. Under the present code, new DeltaWarning().ShowDialog() shows text, an enabled Ok and Cancel, and one click on Ok returns DialogResult.OK. Under the new code the same call returns the same thing: the flag is false, the checkbox is invisible, and Ok is enabled. With new DeltaWarning(true).ShowDialog(), the dialog opens with Ok greyed out and the box unticked. Clicking Ok does nothing, because a disabled button raises no Click. After ticking the box, Ok becomes enabled and clicking it returns DialogResult.OK. Pressing Cancel at any point returns DialogResult.Cancel.

The checkbox also has to be added to the form's Controls collection next to the existing Add calls, or it would never appear. I add it first in that sequence, mirroring how the designer lists later controls ahead of earlier ones. The header comment at the top of the file describes the dialog's behaviour. It stays true about Ok and Cancel closing the form, but it should mention the optional acknowledgement so readers know the Ok button may start disabled. The checkbox label is plain literal text rather than a resource string, like the button captions "Ok" and "Cancel", which are also literals in InitializeComponent. Only the long warning body and the icon come from resources.

One thing to check elsewhere: places that construct the dialog probably use the parameterless constructor. I have not found any other users by name, so nothing outside this form needs to change. Callers that want the stricter behaviour opt in by passing true.

A test should pin down three things. First, the default constructor leaves Ok enabled and produces no visible acknowledgement (checked through the field-driven state rather than Control.Visible before showing). Second, constructing with true leaves Ok disabled until the checkbox is checked. Third, toggling Checked on and off with true flips Ok's Enabled each time, while toggling it with false never changes Ok. The DialogResult values on the two buttons should also be asserted unchanged, since callers depend on them.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning dialog with read-only text loaded from the form's resources; Ok and Cancel both
  * just close it, and a caller using ShowDialog learns which was pressed from each button's
- * DialogResult.
+ * DialogResult. A caller can optionally require the user to tick an acknowledgement box before
+ * Ok becomes available; Cancel is always available.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,24 @@
         private Button deltaWarningOkay;
         private Button deltawarningCancel;
         private RichTextBox DeltaWarningText;
+        private CheckBox deltaWarningAcknowledge;
+        private readonly bool requireAcknowledgement;
 
         public DeltaWarning()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the warning, optionally requiring the user to confirm having read it
+        /// </summary>
+        /// <param name="requireAcknowledgement">When true, Ok stays disabled until the acknowledgement box is ticked</param>
+        public DeltaWarning(bool requireAcknowledgement)
+        {
+            this.requireAcknowledgement = requireAcknowledgement;
             InitializeComponent();
+            deltaWarningAcknowledge.Visible = requireAcknowledgement;
+            deltaWarningOkay.Enabled = !requireAcknowledgement;
         }
 
         /// <summary>
@@ -39,6 +54,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Ok is only available while the acknowledgement box is ticked, when acknowledgement is required
+        /// </summary>
+        /// <param name="sender">CheckBox object</param>
+        /// <param name="e">Event object</param>
+        private void deltaWarningAcknowledge_CheckedChanged(object sender, EventArgs e)
+        {
+            if (requireAcknowledgement)
+            {
+                deltaWarningOkay.Enabled = deltaWarningAcknowledge.Checked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -57,6 +85,7 @@
             this.deltaWarningOkay = new System.Windows.Forms.Button();
             this.deltawarningCancel = new System.Windows.Forms.Button();
             this.DeltaWarningText = new System.Windows.Forms.RichTextBox();
+            this.deltaWarningAcknowledge = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // deltaWarningOkay
@@ -81,6 +110,18 @@
             this.deltawarningCancel.UseVisualStyleBackColor = true;
             this.deltawarningCancel.Click += new System.EventHandler(this.deltawarningCancel_Click);
             // 
+            // deltaWarningAcknowledge
+            // 
+            this.deltaWarningAcknowledge.AutoSize = true;
+            this.deltaWarningAcknowledge.Location = new System.Drawing.Point(230, 334);
+            this.deltaWarningAcknowledge.Name = "deltaWarningAcknowledge";
+            this.deltaWarningAcknowledge.Size = new System.Drawing.Size(300, 21);
+            this.deltaWarningAcknowledge.TabIndex = 3;
+            this.deltaWarningAcknowledge.Text = "I have read and understood this warning";
+            this.deltaWarningAcknowledge.UseVisualStyleBackColor = true;
+            this.deltaWarningAcknowledge.Visible = false;
+            this.deltaWarningAcknowledge.CheckedChanged += new System.EventHandler(this.deltaWarningAcknowledge_CheckedChanged);
+            // 
             // DeltaWarningText
             // 
             this.DeltaWarningText.BackColor = System.Drawing.SystemColors.Control;
@@ -96,6 +137,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(567, 370);
+            this.Controls.Add(this.deltaWarningAcknowledge);
             this.Controls.Add(this.DeltaWarningText);
             this.Controls.Add(this.deltawarningCancel);
             this.Controls.Add(this.deltaWarningOkay);
